In the Lyssa event room the reward depends on how many enemies die before time runs out, but players are never told that during the fight. The periodic reminder only gives the seconds left, and the kill total appears once it is too late to act on it. Players should be told as soon as their kills earn a better reward, and each reminder should also say how many more kills the next better reward takes, for whatever thresholds the room is set up with. The loot handed out for a given kill count must not change.

Apart from a 5% chance of an extra pickup, the reward at the end of this fight is decided entirely by m_killedCount measured against three thresholds, yet nothing shown while the fight runs connects kills to loot. The reminder message is just the rounded m_eventTimer and a fixed phrase, and the tally that raises m_killedCount does so silently. The first time a player sees the count is in the closing message, immediately before the loot is chosen. That makes the thresholds a hidden rule, and a player who is one kill short of a better pickup has no reason to push for it.

The cause is structural as well as textual. The rule that turns kills into a reward exists only as an if chain that calls LootManager directly at the end of the fight. There is no way to ask what a count would earn without also dropping the loot. Anything that reports progress needs the answer on its own, so the rule has to be separated from the handing out.

I could write a second set of comparisons beside the reminder and leave the chain alone. I reject that because the two copies could drift, and a message promising a reward that the end of the fight does not pay is worse than no message. Instead GetLootTier carries the existing comparisons in their existing order, and the end of the fight switches on its result. The announcement, the reminder and the payout then all read the same rule.

The order of the comparisons matters, so I keep it exactly: at or below the low threshold is the breath, at or below the medium one is the heart, at or above the high one is the spirit. There is a fourth outcome, which is nothing at all, when the count is above medium but still below high. The present chain simply has no branch for it. I give it a name, LootTier.None, and leave it without a case in the switch, so it still drops nothing.

That gap is arguably odd design, but closing it would change what a room pays out, and this work is about telling players where they stand. The Lyssa room is built with thresholds 3, 7 and 8, which leave no count between medium and high, so the gap does not arise there. It only matters for a room configured with wider spacing, and the progress text should still behave sensibly in that case.

For the distance to the next reward, the tempting arithmetic is low plus one minus kills, or high minus kills. It is right for tidy thresholds and wrong for others: if high is not above medium, for example, the spirit starts just after medium and not at high. KillsToBetterLoot therefore steps upward from the current count and asks GetLootTier at each step until the answer is better. The enum is ordered from worst to best so a plain comparison does the job.

The search needs an end. The heart can start only at low plus one, the empty stretch at medium plus one, and the spirit at the largest of those two and the high threshold. No tier starts later than the largest of the three values, so the loop stops there and returns zero when nothing better lies ahead. The counts involved are small and the search runs only for a reminder or a tier change, so a loop costs nothing worth worrying about.

With thresholds 3, 7 and 8, take a player who goes from 3 kills to 5 in a single tally. Today m_killedCount becomes 5 and nothing is shown; a reminder with 20 seconds left reads "20剩余秒数。 " and says no more. With the new code the tier rises from Breath to MaxHealth, and the player sees "奖励提升了！ 再杀3个敌人可获得更好的奖励。", since 6 and 7 still give the heart and 8 is the first count that gives the spirit. A reminder at that count ends with the same sentence about 3 more kills. If the fight stops there, both versions drop the heart.

When the count reaches 8 the tier becomes Spirit, nothing better remains, and the announcement is "已达到最高奖励！". From then on GetLootProgressText returns an empty string, so reminders go back to the seconds alone, exactly as they read today. One tally can cover several kills, so a jump from 3 straight to 8 skips the heart; only the final tier is announced, which is what I want, because one message for one event is enough.

With thresholds 3, 8 and 12 the gap shows up. At 10 kills GetLootTier gives None, as the present chain would drop nothing, and the distance to a better reward is 2. At 8 kills the player holds the heart, and the search walks past the empty counts 9, 10 and 11 because None is not better, arriving at 4. The announcement must not treat the fall from heart to nothing as news, nor the later climb as a repeat, so m_announcedTier keeps the best tier announced so far and only a strictly better one triggers a message.

m_announcedTier starts from the tier of the count at initialization, not from None. Otherwise the very first kill would proclaim an improvement to the breath, which a player already has at zero kills with a low threshold of 3. Computing it in Initialize relies on the thresholds being assigned before that call; they are set when the room prefab is built, so that is probably true, but it is worth confirming.

The announcement belongs inside the tally block, after m_spawnedCount is brought down to the module's count, because that is the one place during the fight where m_killedCount grows. That block also requires m_enemiesSpawned, which the end of the fight clears, so the announcement cannot overwrite the closing message. The reminder sits just ahead of the tally, so a kill landing on that exact frame is missing from its text. I accept that: the wording is out of date at the next kill anyway, and a tier change on that frame sends its own message straight after.

The new phrases go through Localize.String with the number built into the argument, which is how the reminder already does it. If translations are keyed by text, new entries are probably needed, and that has to be checked separately. The existing seconds phrase stays as its own call, with the progress sentence joined on behind it, so whatever lookup it gets today still receives the same text.

A test should pin the payout first: for thresholds 3, 7 and 8, counts 0, 3, 4, 7 and 8 must still give breath, breath, heart, heart and spirit, and for 3, 8 and 12 a count of 10 must still give nothing. Next come the distances: 1 from a count of 3 and 0 from 8 with the first set, 4 from 8 and 2 from 10 with the second. Finally, repeated tallies within one tier must send no announcement, and a jump over a tier must send exactly one.

@@ -2,7 +2,9 @@
  * Runs a timed fight in an event room. On a first visit it locks the module, shows a greeting,
  * spawns a wave three seconds later and grants player buffs every five seconds. Update then counts
  * down the event timer, spawns further waves when the module allows a room change, and counts
- * kills from drops in the module's enemy count. When the timer reaches zero it removes enemies,
+ * kills from drops in the module's enemy count. While the fight runs it tells the players when
+ * their kills earn better loot and, with each time reminder, how many more kills the next better
+ * loot takes. When the timer reaches zero it removes enemies,
  * strips buffs, unlocks the room, picks loot by kill count and restores the level's music.
  * SpawnBadGuys and GiveLyssaBuffs are invoked by name, so renaming either one breaks those calls
  * without an error.
@@ -14,6 +16,17 @@
 public class LyssaRoom : RoomEvent
 {
 	/// <summary>
+	/// Loot a kill count can earn, ordered from worst to best so that tiers can be compared.
+	/// </summary>
+	private enum LootTier
+	{
+		None,
+		Breath,
+		MaxHealth,
+		Spirit
+	}
+
+	/// <summary>
 	/// Prefabs picked at random, one per spawn point, so this array must not be empty.
 	/// </summary>
 	public GameObject[] m_enemies;
@@ -38,6 +51,10 @@
 	/// </summary>
 	private int m_spawnedCount;
 	private int m_killedCount;
+	/// <summary>
+	/// Best tier the players have been told about, so each improvement is announced only once.
+	/// </summary>
+	private LootTier m_announcedTier;
 	private float m_eventTimer;
 	private float m_reminderIntervalTimer;
 	private List<Player> m_players;
@@ -48,6 +65,8 @@
 
 		m_eventTimer = m_eventTime;
 		m_reminderIntervalTimer = m_reminderInterval;
+		// The tier held before any kill is not an improvement, so it counts as announced.
+		m_announcedTier = GetLootTier( m_killedCount );
 		m_players = new List<Player>();
 
 		GameObject[] players = GameObject.FindGameObjectsWithTag( "Player" );
@@ -126,19 +145,24 @@
 
 				m_gameManager.GUI.SendMessageText( Localize.String( "你的疯狂消退了。 " + m_killedCount + "被杀。" ), true );
 				
-				// Branches are checked in order, for example with thresholds 3, 8 and 12, 5 kills
-				// gives the heart pickup.
-				if( m_killedCount <= m_lowLootThreshold )
-				{
-					LootManager.GetBreath( EventLootSpawnPoint.transform.position, false, false );
-				}
-				else if( m_killedCount <= m_mediumLootThreshold )
-				{
-					LootManager.GetMaxHealthUpHeart( EventLootSpawnPoint.transform.position, false, false );
-				}
-				else if( m_killedCount >= m_highLootThreshold )
-				{
-					LootManager.GetSpirit( EventLootSpawnPoint.transform.position, false, false );
+				// LootTier.None has no case because it drops nothing.
+				switch( GetLootTier( m_killedCount ) )
+				{
+					case LootTier.Breath:
+						{
+							LootManager.GetBreath( EventLootSpawnPoint.transform.position, false, false );
+							break;
+						}
+					case LootTier.MaxHealth:
+						{
+							LootManager.GetMaxHealthUpHeart( EventLootSpawnPoint.transform.position, false, false );
+							break;
+						}
+					case LootTier.Spirit:
+						{
+							LootManager.GetSpirit( EventLootSpawnPoint.transform.position, false, false );
+							break;
+						}
 				}
 
 				// Gives a 5% chance of the extra pickup at the aspect spawn point.
@@ -183,7 +207,7 @@
 
 			if( m_reminderIntervalTimer <= 0f )
 			{
-				m_gameManager.GUI.SendMessageText( Localize.String( Mathf.RoundToInt( m_eventTimer ) + "剩余秒数。 " ), true );
+				m_gameManager.GUI.SendMessageText( Localize.String( Mathf.RoundToInt( m_eventTimer ) + "剩余秒数。 " ) + GetLootProgressText(), true );
 				m_reminderIntervalTimer = m_reminderInterval;
 			}
 
@@ -193,6 +217,7 @@
 			{
 				m_killedCount = m_killedCount + ( m_spawnedCount - m_module.EnemyCount );
 				m_spawnedCount = m_module.EnemyCount;
+				AnnounceLootProgress();
 			}
 		}
 	}
@@ -230,6 +255,86 @@
 		m_enemiesSpawned = true;
 	}
 
+	/// <summary>
+	/// Loot tier earned by a kill count, used both for the final loot and for progress messages.
+	/// </summary>
+	private LootTier GetLootTier( int a_kills )
+	{
+		// Branches are checked in order, for example with thresholds 3, 8 and 12, 5 kills gives
+		// the heart pickup and 10 kills gives nothing.
+		if( a_kills <= m_lowLootThreshold )
+		{
+			return LootTier.Breath;
+		}
+		else if( a_kills <= m_mediumLootThreshold )
+		{
+			return LootTier.MaxHealth;
+		}
+		else if( a_kills >= m_highLootThreshold )
+		{
+			return LootTier.Spirit;
+		}
+
+		return LootTier.None;
+	}
+
+	/// <summary>
+	/// Further kills needed for a better tier than the given count earns, or 0 if there is none.
+	/// </summary>
+	private int KillsToBetterLoot( int a_kills )
+	{
+		LootTier currentTier = GetLootTier( a_kills );
+		// No tier starts above this count, whatever order the thresholds are in.
+		int lastTierStart = Mathf.Max( m_lowLootThreshold + 1, m_mediumLootThreshold + 1, m_highLootThreshold );
+
+		for( int kills = a_kills + 1; kills <= lastTierStart; kills++ )
+		{
+			if( GetLootTier( kills ) > currentTier )
+			{
+				return kills - a_kills;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sentence naming the kills still needed for better loot, empty once the best is reached.
+	/// </summary>
+	private string GetLootProgressText()
+	{
+		int killsNeeded = KillsToBetterLoot( m_killedCount );
+		if( killsNeeded == 0 )
+		{
+			return "";
+		}
+
+		return Localize.String( "再杀" + killsNeeded + "个敌人可获得更好的奖励。" );
+	}
+
+	/// <summary>
+	/// Tells the players when the kill count has reached a better tier than any announced so far.
+	/// </summary>
+	private void AnnounceLootProgress()
+	{
+		LootTier currentTier = GetLootTier( m_killedCount );
+		if( currentTier <= m_announcedTier )
+		{
+			return;
+		}
+
+		m_announcedTier = currentTier;
+
+		if( KillsToBetterLoot( m_killedCount ) == 0 )
+		{
+			m_gameManager.GUI.SendMessageText( Localize.String( "已达到最高奖励！" ), true );
+		}
+		else
+		{
+			m_gameManager.GUI.SendMessageText( Localize.String( "奖励提升了！ " ) + GetLootProgressText(), true );
+		}
+	}
+
 	private void RemoveEnemies()
 	{
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag( "Enemy" );
